The pop-up menu on clan member rows only works if its artwork is ready the instant a row is clicked. If it arrives later, the first click fails with a null reference, and repeated clicks each build another menu. The menu should open for the row clicked last once the artwork is there, unless the player has since dragged, selected something else or closed the list. Its choices must also always concern the member it was opened for: a row refilled with the same member keeps the menu current, and one refilled with a different member closes it.

The trouble starts in OnClick. When no UIFloatMenu.Instance exists, it calls AssetBundleLoader.LoadAtlas and builds the menu inside the callback. The statements after the if chain then use UIFloatMenu.Instance straight away to set onSelectionChange and target, call EnableItem and read IsOpen. That is only sound if the callback has already run by the time LoadAtlas returns. A loader that takes a callback probably does not promise that, at least the first time an atlas is needed.

Take a first click on a row whose member has dwUserID 1001, with the atlas arriving a few frames later. Today the instance is still null when OnClick reaches the onSelectionChange assignment, so it throws a null reference. The callback later builds a menu that nothing has bound: it has no target, no handler, and the friend item has not been enabled or disabled for anyone. If the player clicks twice before the atlas arrives, both callbacks run UIFloatMenu.Create, because neither checks whether a menu already exists.

The root cause is that one method mixes two moments: the click, and the point at which the menu is usable. I want to separate them. OnClick decides what the player asked for, and everything that touches the menu instance runs only where the instance is known to exist. When the callback does run immediately, the sequence stays what it is now: create, bind, set the friend item, then Toggle with IsOpen.

While the atlas is loading, something has to remember who asked. The menu is shared by all rows, so the memory should be shared too: one static reference to the waiting row, overwritten by each click. If the player clicks 1001 and then 2002 before the atlas arrives, the first callback finds the row for 2002, clears the reference and opens the menu there. The second callback finds nothing waiting and does nothing. One menu exists, bound to the row clicked last, which is what the existing comment about rebinding already promises.

I considered a static loading flag that suppresses a second LoadAtlas call. It saves a request, but if a load ever failed without calling back, the flag would stay set and no row could open a menu for the rest of the session. Letting each click ask again keeps today's ability to retry, and taking the waiting row out of the shared reference makes the extra callbacks harmless. The other obvious route, returning early from OnClick when the instance is null, would stop the exception but still lose the player's first click.

A request that can wait must also be withdrawable. OnDrag hides an open menu, and OnSelect hides it when selection is lost to a collider outside the menu. The same gestures during loading should mean the same thing, otherwise a menu pops up after the player has started scrolling. I put both effects into one dismissal helper that forgets the waiting row and hides the menu if it is open, and call it from both handlers. The conditions in OnSelect stay as they are, so a click on the menu itself still leaves it open.

That dismissal is static and does not check which row is waiting. This is safe for the same reason the present hiding is safe: the deselection of the old row has to come before the click on the new one, or today's OnSelect would close the menu that the new row had just opened. With that order, the old row clears its own request and the new row then registers.

The waiting row may also be gone or hidden by the time the atlas is delivered, for instance because the clan window was closed. Unity's boolean test covers a destroyed component, and activeInHierarchy covers one that is merely switched off. In either case I skip creating the menu altogether, since creating it appears to open it; a later click asks again. I also let the waiting row build the menu, so lbName.font is read from a live row and not from whichever row started the load. If a menu has appeared from elsewhere in the meantime, that path shows it and does not create a second one.

The second half of the problem is which member the menu speaks for. OnClick sets the friend item from getData() at click time, while OnSelectionChange calls getData() again when an item is chosen. If Init has given the row another member in between, those two probably disagree. Suppose the menu opens on 1001, who is not a friend, so the friend item is enabled, and Init then fills the row with 2002. Choosing the item now would send the request for 2002, even though the menu was opened for 1001 and the item was never evaluated for 2002.

To close that gap, the row keeps the member record it had when it was clicked, and OnSelectionChange uses that record. Init also checks whether this row is waiting for the menu or has it open. In the example, 1001 differs from 2002, so the menu closes and no choice can be made under the wrong name. If the refreshed row still holds 1001, the stored record is renewed and the friend item is evaluated again, so a friendship made in the meantime disables it without the player reopening the menu. A clan refresh then does not snatch an open menu away for no reason.

The clan view calls Init directly on the component taken from a loaded prefab, and that call needs no change. A fresh row is neither waiting nor the menu's target, so the new check returns before it reads the stored record, which has no meaning until the first click. The check sits right after the base Init call, so that getData() answers for the new member; I assume it follows the identifier passed there, as the click handler already relies on that.

I thought about closing the menu from OnDisable or OnDestroy as well. The base class may have its own versions of those Unity messages, and a private one here would then run instead of it. That is not worth risking for this purpose. If a target row is destroyed with the menu open, the handler works from the stored record and needs no live scene object.

The item texts now matter in creation, enabling and the switch, and a mismatch between them would silently break an item, so I give each one constant with the same text. Closing by a second click no longer rebinds the menu or evaluates the friend item, because the target is already this row; Toggle still receives IsOpen afterwards. The summary at the top of the file says OnClick rebinds on every click, so it has to be reworded to cover the waiting and refilling rules.

Tests should use a loader whose callback can be held back. They should pin down that one click followed by late delivery opens the menu on that row, that two rows clicked before delivery yield a single menu on the second, and that a drag before delivery yields none. With immediate delivery the first click should still open the menu in one go. For refilling, Init with the same dwUserID should leave the menu open and update the friend item, and Init with another should close it. The player's own row must keep the friend item disabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan member row with online state and income rate, plus a pop-up menu limited to
  * viewing a profile and adding a friend. Init fills the labels from the member record and the clan
- * base record. OnClick creates or toggles the shared UIFloatMenu and rebinds it to this row, and
- * OnSelectionChange acts on the chosen item. Dragging, or deselecting onto anything other than the
- * menu, hides the menu.
+ * base record. OnClick opens or closes the shared UIFloatMenu for this row. Until the menu's atlas
+ * has loaded, the row clicked last waits for it. OnSelectionChange acts on the member the menu was
+ * opened for. Dragging, or deselecting onto anything other than the menu, hides the menu and
+ * withdraws a waiting request, and so does refilling the row with another member.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public const string PATH = "DynamicPrefabs/UIUnit/ClanMemberEntry";
 	
 	public static Vector2 Size = new Vector2(500, 50);
+	
+	// Menu items, used both as the shown text and as the key of the item.
+	private const string MENU_VIEW = "查看";
+	private const string MENU_ADD_FRIEND = "加为好友";
 	
 	/// <summary>
 	/// Static, so all rows of this type share it; the override below exposes it to the base class.
@@ -67,6 +72,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The row clicked last while the menu's atlas is still loading, or null. Static, because all
+	/// rows share the one menu.
+	/// </summary>
+	private static ClanMemberEntry mMenuWaiting;
+	
+	/// <summary>
+	/// The member this row showed when its menu was asked for. Only meaningful while the row waits
+	/// for the menu or is its target.
+	/// </summary>
+	private CMD_G_FightTeamMember mMenuMember;
+	
 	public UILabel lbName;
 	public UILabel lbStatus;
 	public UILabel lbLevel;
@@ -85,10 +102,7 @@
 	
 	private void OnDrag(Vector2 delta)
     {
-		if (UIFloatMenu.Instance && UIFloatMenu.Instance.IsOpen)
-		{
-			UIFloatMenu.Instance.Hide();
-		}
+		DismissMenu();
     }
 	
 	protected override void OnSelect(bool selected)
@@ -100,73 +114,161 @@
 	        // handled.
 	        if (col && !NGUITools.FindInParents<UIFloatMenu>(col.gameObject))
 			{
-				if (UIFloatMenu.Instance && UIFloatMenu.Instance.IsOpen)
+				DismissMenu();
+			}
+		}
+	}
+	
+	private void OnClick()
+	{
+		mMenuWaiting = null;
+		mMenuMember = getData();
+		
+		if (!UIFloatMenu.Instance)
+		{
+			RequestMenu();
+		}
+		else if (IsMenuTarget())
+		{
+			UIFloatMenu.Instance.Hide();
+			Toggle(UIFloatMenu.Instance.IsOpen);
+		}
+		else
+		{
+			UIFloatMenu.Instance.Show();
+			BindMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the menu's atlas and opens the menu for the row that is waiting when it arrives. The
+	/// callback may run before or after this method returns.
+	/// </summary>
+	private void RequestMenu()
+	{
+		mMenuWaiting = this;
+		
+		// 加载图集
+		AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
+			delegate(UIAtlas atlas, UISprite sp)
+			{
+				// Several clicks may have asked for the atlas. The first answer serves the row
+				// clicked last, and the others find nobody waiting.
+				ClanMemberEntry row = mMenuWaiting;
+				mMenuWaiting = null;
+				
+				// The row may have been destroyed or hidden in the meantime.
+				if (row && row.gameObject.activeInHierarchy)
 				{
-					UIFloatMenu.Instance.Hide();
+					row.OpenMenu(atlas);
 				}
 			}
-		}
-	}
-	
-	private void OnClick()
-	{
-		// The menu is created only once, after the common atlas loads, and always with these two
-		// items.
+		);
+	}
+	
+	private void OpenMenu(UIAtlas atlas)
+	{
+		// The menu is created only once, and always with these two items.
 		if (!UIFloatMenu.Instance)
 		{
-			// 加载图集
-			AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
-				delegate(UIAtlas atlas, UISprite sp)
-				{
-					UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-					
-					UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-						"查看",
-						"加为好友"
-					});
-				}
-			);
-		}
-		else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
-		{
-			UIFloatMenu.Instance.Hide();
+			UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+			
+			UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
+				MENU_VIEW,
+				MENU_ADD_FRIEND
+			});
 		}
 		else
 		{
 			UIFloatMenu.Instance.Show();
 		}
 		
-		// Rebinding on each click makes the shared menu act for the row clicked last.
+		BindMenu();
+	}
+	
+	private void BindMenu()
+	{
+		// Rebinding on each opening makes the shared menu act for the row clicked last.
 		UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
 		UIFloatMenu.Instance.target = gameObject;
 		
-		CMD_G_FightTeamMember data = getData();
-		
-		// Adding a friend is disabled on the player's own row and for existing friends.
-		UIFloatMenu.Instance.EnableItem("加为好友", data.dwUserID != PlayerInfo.m_dwGameID && !SocialData.IsFriend(data.dwUserID));
+		UpdateMenuItems();
 		
 		Toggle(UIFloatMenu.Instance.IsOpen);
 	}
 	
 	private void OnSelectionChange(string item)
 	{
-		CMD_G_FightTeamMember data = getData();
+		// The member the menu was opened for, whatever the row has been filled with since.
+		CMD_G_FightTeamMember data = mMenuMember;
 		
         Debug.Log("Selected: " + item + " on " + data.cNickName);
 		switch (item)
         {
-			case "查看":
+			case MENU_VIEW:
 				WndMasterInfo.SendMessage(data.dwUserID, false);
 				break;
-			case "加为好友":
+			case MENU_ADD_FRIEND:
 				SocialData.SendAddFriend(data.dwUserID, data.cNickName);
 				break;
+		}
+	}
+	
+	private bool IsMenuTarget()
+	{
+		return UIFloatMenu.Instance && UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject;
+	}
+	
+	/// <summary>
+	/// Hides the menu if it is open and forgets the row that waits for it, if any.
+	/// </summary>
+	private static void DismissMenu()
+	{
+		mMenuWaiting = null;
+		
+		if (UIFloatMenu.Instance && UIFloatMenu.Instance.IsOpen)
+		{
+			UIFloatMenu.Instance.Hide();
+		}
+	}
+	
+	private void UpdateMenuItems()
+	{
+		// Adding a friend is disabled on the player's own row and for existing friends.
+		UIFloatMenu.Instance.EnableItem(MENU_ADD_FRIEND, mMenuMember.dwUserID != PlayerInfo.m_dwGameID && !SocialData.IsFriend(mMenuMember.dwUserID));
+	}
+	
+	/// <summary>
+	/// Brings the menu in line with the row after it has been filled again.
+	/// </summary>
+	private void RefreshMenu()
+	{
+		if (mMenuWaiting != this && !IsMenuTarget())
+		{
+			return;
+		}
+		
+		CMD_G_FightTeamMember data = getData();
+		
+		// The menu was asked for another member, so it must not stay on this row.
+		if (mMenuMember.dwUserID != data.dwUserID)
+		{
+			DismissMenu();
+			return;
+		}
+		
+		mMenuMember = data;
+		if (IsMenuTarget())
+		{
+			UpdateMenuItems();
 		}
 	}
 	
     public void Init(ClientData client, CMD_G_FightTeamMember data)
     {
 		Init(client, (int)Entry.ClanDisplay, data.dwUserID);
+		
+		RefreshMenu();
 		
         CMD_G_FightTeamBase ftBase = client.GetData<CMD_G_FightTeamBase>((int)ClanData.BASE);
 
